Callers who hold several module type codes can only resolve them one at a time. Each lookup returns null both when the code does not exist and when the request fails, so a loop over codes cannot easily tell a wrong code from a broken connection.

We want to resolve a set of codes in one call, getting back the types found, keyed by code, and separately the codes the server does not know. Unknown codes must not stop the rest or count as an error. Any other failure should abandon the call and be reported as usual. Single lookups must behave as today.

GetByCode takes one code, returns null at once if it is null or empty, and otherwise sends a GET to "modulestypes/code/" plus the code. A 200 gives a ModuleType. The header comment states the rule for everything else: Error is filled in and null comes back. That is enough for one code, where the caller can stop and look at Error. It gets awkward as soon as the caller has a handful of codes.

The awkwardness is that null carries too many meanings. It can mean that the code was empty, that the server has no such type, or that the request went wrong in some other way. A caller looping over codes has to inspect Error after every null and decide whether to go on. Because the method calls resetError before each request, the caller also has to do this before the next lookup clears the evidence. The status that settles the question is in the Result inside the method, so this is the right place to make the distinction.

I therefore want a method here, GetByCodes, that takes the codes, returns a dictionary from code to ModuleType, and hands back the unknown codes through an out list. A 404 puts the code in that list and the loop continues. Any status other than 200 or 404 sets Error from the Result and returns null, the same convention the rest of the class follows. Stopping at that point is deliberate: a partial dictionary after a server failure would look just like a complete one.

The other route the class suggests is List with its q parameter. I don't take it, because nothing here says how the server matches q, whether it looks at codes at all, or whether it accepts several values. It is also paged, so I would have to match the returned items back to the codes requested. The code endpoint already answers exactly the question being asked, at the price of one request per distinct code. For a modest set of codes that is a fair trade, and it needs nothing new from the server.

Calling the public GetByCode in the loop would not work, since it discards the status. Instead I move the URL, resetError and GET into a private QueryByCode that returns the Result, and both methods use it. GetByCode keeps its empty check, the same address, the same order of steps and the same handling of the Result, so single lookups give what they give now. It also means the address for codes is written in one place only.

Take the codes "A1", "A1", "" and "ZZ", where the server knows A1 and answers 404 for ZZ. With GetByCode in a loop, that is three requests: A1 is fetched twice, the empty string gives null with no request, and ZZ gives null with Error set. With GetByCodes it is two requests. The dictionary holds one entry under "A1", the unknown list holds "ZZ", and Error is left clear. If the server answers 500 for ZZ instead, the result is null and Error describes that response, so the caller knows the set was not resolved.

A few edge cases shape the loop. Null or empty entries are skipped, in line with GetByCode, and are not listed as unknown because nobody asked the server about them. Repeated codes are recognised by exact comparison, so "a1" and "A1" stay separate; whether the server treats them as equal is its own business. If a 200 deserializes to null, the code goes to the unknown list, so the dictionary never holds a null value. I also call resetError once before the loop. Otherwise a set with nothing to ask for would return an empty dictionary while Error still described some earlier call.

The main assumption is that the server answers 404 for a code it does not have. That is probably so for an address of this shape, but it should be checked. If it uses another status, the method reports a failure, which is noisy but not misleading. The reverse risk is a wrong host that answers 404 to everything, which would make every code look unknown. After a failure the unknown list holds only what was gathered so far, so the summary says that it is incomplete when the result is null.

Tests should pin down the mixed case above, including the number of requests and the clear Error, and then a 500 after a successful code, which must give null with Error set. An empty set should give an empty dictionary and an empty unknown list, even when an earlier call left an Error behind. One check that GetByCode still returns null with Error on a 404 guards the single lookup. The header comment also needs adjusting, because its rule that anything but 200 means an Error no longer holds for every method.

@@ -1,7 +1,8 @@
 /*
- * Reads module types from the "modulestypes" endpoints, by id, by code or as a filtered page, and
- * never writes them. Each method follows the same sequence of URL, resetError, GET, then
- * deserialization on 200 or Error plus null otherwise.
+ * Reads module types from the "modulestypes" endpoints, by id, by code, by set of codes or as a
+ * filtered page, and never writes them. Each method follows the same sequence of URL, resetError,
+ * GET, then deserialization on 200 or Error plus null otherwise. GetByCodes repeats it for each
+ * code and differs on 404, which it reports as an unknown code instead of an Error.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,12 @@
         }
         /// <summary>
         /// Same as Get, but the code is appended after "modulestypes/code/" instead of the id.
+        /// Null can mean an unknown code or a failed request; GetByCodes tells the two apart.
         /// </summary>
         public ModuleType GetByCode(string code)
         {
             if (String.IsNullOrEmpty(code)) return null;
-            Url url = new Url(connection.Auth.host + "modulestypes/code/" + code);
-            resetError();
-            Result res = connection.Query("GET", url.ToUri());
+            Result res = QueryByCode(code);
             if (res.status == System.Net.HttpStatusCode.OK)
             {
                 return res.Value<ModuleType>();
@@ -52,6 +52,37 @@
                 this.Error = res.Error();
                 return null;
             }
+        }
+        /// <summary>
+        /// Resolves several codes, with one request per distinct code. Returns the types found, keyed
+        /// by code; the codes the server does not know go to unknown. Any other failure stops the
+        /// search, sets Error and returns null, and unknown is then incomplete.
+        /// </summary>
+        public Dictionary<string, ModuleType> GetByCodes(IEnumerable<string> codes, out List<string> unknown)
+        {
+            Dictionary<string, ModuleType> types = new Dictionary<string, ModuleType>();
+            unknown = new List<string>();
+            // Without any code to query, an Error left by an earlier call must not remain.
+            resetError();
+            foreach (string code in codes)
+            {
+                if (String.IsNullOrEmpty(code)) continue;
+                if (types.ContainsKey(code) || unknown.Contains(code)) continue;
+                Result res = QueryByCode(code);
+                ModuleType found = null;
+                if (res.status == System.Net.HttpStatusCode.OK)
+                {
+                    found = res.Value<ModuleType>();
+                }
+                else if (res.status != System.Net.HttpStatusCode.NotFound)
+                {
+                    this.Error = res.Error();
+                    return null;
+                }
+                if (found == null) unknown.Add(code);
+                else types.Add(code, found);
+            }
+            return types;
         }
         public List<ModuleType> List(int page, int per_page, string q = "", string sort = "", int? type = null, int? level = null)
         {
@@ -76,5 +107,12 @@
                 return null;
             }
         }
+        // Leaves the status to the caller, which decides what a 404 means.
+        private Result QueryByCode(string code)
+        {
+            Url url = new Url(connection.Auth.host + "modulestypes/code/" + code);
+            resetError();
+            return connection.Query("GET", url.ToUri());
+        }
     }
 }
